Loading the NX-2K IP settings from the saved XML file brings back the address, mask and port, but never the unit ID, although the ID is saved along with them. An instance that loads another unit's settings therefore carries that unit's address under its own old number, and a later reset puts back the wrong unit's table address. Callers should be able to ask for the saved unit ID as well and learn whether it was taken over. A saved ID outside 1 to 25 must not be adopted. The plain load must keep working exactly as it does today.

SaveToXML serializes the whole object, so the unit ID ends up in the file beside the address, mask and port. LoadFromXML deserializes a complete NX2KIPConfig into `ipc`, and then copies only three values out of it. The ID has already been read at that point and is simply dropped. The cause is therefore not in the stored format: the information is on disk and in memory, and only the last step of the load ignores it.

This matters because Reset puts back the table address for the current unit ID. Suppose the file was saved by unit 5 with address 192.168.0.50, and an instance whose UnitID is 1 loads it. Today the instance ends up with 192.168.0.50 and UnitID 1, and a following Reset gives it the table address of unit 1. With the new option the same load leaves 192.168.0.50 and UnitID 5, so Reset goes to the entry for unit 5. The plain load still gives 192.168.0.50 and UnitID 1.

The simplest idea would be to copy the ID in every load, but that changes what an existing call does. Elsewhere in the program configurations are numbered by position, with UnitID set to `i + 1` and Reset called right after, so there are callers for whom the number belongs to the slot and not to the file. Overwriting it silently could give two slots the same unit. I keep the parameterless LoadFromXML as it is and add an overload with a `restoreUnitID` flag. The parameterless method passes false down to the private one, which makes the old behaviour an explicit choice.

The private method that takes a path is the right place for the decision, since the deserialized object lives only there. It gains the flag as a second parameter and returns a bool. Having the public overload open the file a second time just to fetch the ID would duplicate the reader settings that reject a DTD and switch off the resolver, and the two reads could even see different contents. One read with one extra condition at the end is smaller and safer.

A saved ID cannot be trusted blindly. The address table is picked by a unit number from 1 to 25, and the file may have been edited by hand or saved from an instance holding some other number. If the file says 30, adopting it would leave the instance with an ID that has no table address, and Reset would probably fail later, far from the cause. So the new lines compare the saved value against 1 and 25, both inclusive: 1 and 25 are taken over, while 0 and 26 leave the current ID alone.

In that refused case the address, mask and port are still copied, because they are assigned before the ID is looked at. I considered refusing the whole file, but the plain load accepts the same file without looking at its ID, and it would be odd for the option to lose the address as well. The return value tells the caller what happened: true only when the ID was taken over, false when it was not requested, when it is out of range, or when the file does not exist. In the missing-file case nothing on the instance changes, as now.

I leave exceptions alone. A malformed document still throws from Deserialize under both forms, since the new condition comes after it. The comment at the top of the file says that only address, mask and port are copied, and the comment above the three assignments says the UnitID is left unchanged. Both become untrue for the new form, so I reword them.

A test should save a configuration with UnitID 5, load it into one with UnitID 1, and check that the plain load keeps 1 while the requested form gives 5 and returns true. Further cases should cover saved values 0, 1, 25 and 26, a missing file returning false with every value untouched, and a call with the flag set to false. Since the save path is fixed next to the executable, such tests have to put that file back or delete it afterwards.

@@ -2,8 +2,8 @@
  * Specializes the IP settings for NX-2K units, picking a default address from a table in Const by
  * a unit number from 1 to 25 and adding a unit ID. The configuration is persisted as XML in a
  * fixed file next to the executable: SaveToXML serializes the whole object, and LoadFromXML reads
- * it back but copies only the address, mask and port into the current instance. Reset puts the
- * table address for the current unit ID back.
+ * it back but copies only the address, mask and port into the current instance, unless the caller
+ * asks for the saved unit ID as well. Reset puts the table address for the current unit ID back.
  */
 using System;
 using System.IO;
@@ -155,18 +155,31 @@
         /// </summary>
         public void LoadFromXML()
         {
-            LoadFromXML(savePath);
+            // The unit ID in the file is not asked for, so this instance keeps its own.
+            LoadFromXML(savePath, false);
+        }
+
+        /// <summary>
+        /// XMLから情報を読み込む(ユニットIDの復元を選択可能)
+        /// </summary>
+        /// <param name="restoreUnitID">trueの場合、保存されたユニットIDも復元する</param>
+        /// <returns>ユニットIDを復元した場合のみtrue</returns>
+        public bool LoadFromXML(bool restoreUnitID)
+        {
+            return LoadFromXML(savePath, restoreUnitID);
         }
 
         /// <summary>
         /// ファイル指定でXMLから情報を読み込む
         /// </summary>
         /// <param name="path"></param>
-        private void LoadFromXML(string path)
+        /// <param name="restoreUnitID">trueの場合、保存されたユニットIDも復元する</param>
+        /// <returns>ユニットIDを復元した場合のみtrue</returns>
+        private bool LoadFromXML(string path, bool restoreUnitID)
         {
             // 存在しなければ返却
             if (!File.Exists(path))
-                return;
+                return false;
 
             Stream s = new FileStream(path, FileMode.Open);
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(NX2KIPConfig));
@@ -181,10 +194,22 @@
             r.Close();
             s.Close();
 
-            // Only these three values are taken over; this instance's UnitID is left unchanged.
+            // These three values are always taken over.
             IPAdrsAsByteArray = ipc.IPAdrsAsByteArray;
             Mask = ipc.Mask;
             Port = ipc.Port;
+
+            // Unless it is asked for, this instance's UnitID is left unchanged.
+            if (!restoreUnitID)
+                return false;
+
+            // A saved ID outside 1 to 25 has no table address for Reset to put back, so the
+            // current ID is kept.
+            if (ipc.UnitID < 1 || 25 < ipc.UnitID)
+                return false;
+
+            m_unitID = ipc.UnitID;
+            return true;
 
         }
 
